When the output status control comes up blank or shows stale data, nothing says why. If its data object is null or of the wrong type at first load, the data context silently ends up null. If a host assigns a different data object after the first load, the control silently keeps the old one. Please make these three situations visible as trace warnings that tell them apart and carry the control's instance name when it has one. Successful loads should be traceable too, but quiet by default. What the control displays must not change.

The control takes its data once. On the first Loaded event the handler casts DataObject to GalaxyOutputLite with an as cast, assigns the result to DataContext and detaches itself. That works when the host supplies the right object in time. In every other case the outcome is an empty or outdated view, and the code leaves no sign of what went wrong.

Three separate host mistakes hide behind that. DataObject can be null when the control loads, it can be an object of some other type, or it can arrive or change after the handler has gone. The first two both leave _galaxyOutputLite null, so from the outside they look identical. The third leaves whatever the first load produced, which can be null or an older output. The comments in the handler describe this behaviour accurately, but a comment does not help someone looking at a running client.

I want the diagnosis without altering the behaviour. It is tempting to let a late DataObject update DataContext, but that is a functional decision: a host may rely on the view staying fixed, and the comment presents the single read as a known property of the control. So DataContext is still assigned once, from the same cast, and the handler is still detached.

For the output channel I choose TraceSource from System.Diagnostics. The client framework probably has a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be wrong. A named source also lets a host attach listeners or change the level for this control alone, which plain Trace calls do not offer. I construct it with SourceLevels.Warning, because a source created without a level is off by default and the warnings would then never appear.

The first load report belongs in the handler, because only there are the raw value and the result of the cast both at hand. I take the raw value into a local before assigning DataContext. If a host binds DataObject relative to the control's own data context, that assignment can make the binding re-evaluate, and reading DataObject afterwards might describe a different value from the one that was cast. The report itself comes last, after the handler is detached, so a misbehaving trace listener cannot leave the handler attached for a second load.

Take a host that sets DataObject to the string "Output 7" before loading. Today the cast gives null, DataContext becomes null and nothing is written. With the new code DataContext is still null, but a warning with event id 2 says that DataObject was of type String at first load and not GalaxyOutputLite. If DataObject is null instead, the display result is the same, yet the warning has event id 1 and says the value was null. That difference tells a maintainer whether to look at a missing assignment or a wrong one.

For the late case the natural spot might seem to be the property setter, since the header comment says it already raises PropertyChanged. But a binding or a direct SetValue call does not go through the CLR setter, so reporting there would miss exactly the hosts that use the dependency property as such. A property changed callback in the metadata catches every route. The registration has no metadata today, so the default value is null, and I pass null explicitly with the callback to keep that default.

The callback has to stay silent before the first load, when setting DataObject is normal use. A flag set right after DataContext is assigned marks that point. It also stays silent when the new value is the very object the control already shows, or when both are null, because nothing is out of step then. Suppose output A is loaded and the host then assigns output B. Today the view goes on reading A without a word. After the change it still reads A, and a warning with event id 3 says DataObject changed and DataContext keeps the first value.

Clearing DataObject after a successful load also produces that warning, since the view still holds the old output. A host that clears the property during teardown would therefore see one extra warning. I accept that, because the statement is true, and telling teardown from a mistaken reset would need knowledge the control does not have. The messages contain only type names and the instance name, never the contents of the output object, so they stay short and do not spill site data into a trace.

Several of these controls may live in one client, so a message needs to say which one it means. Initialize receives uniqueInstance, and I keep that string before calling the base. I know that GalaxyOutputAddinEdit creates the control with its parameterless constructor; whether it also calls Initialize, and when it supplies the object, still has to be checked. Until Initialize runs, the label reads "(not initialized)", which is useful information in itself, though it cannot separate two such controls from each other.

A successful first load is written as Verbose with event id 4. At the default level it is filtered out, so a healthy client gains no output, while someone chasing a problem can raise the level and confirm that the load took place. The TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default for debug and release builds but is worth confirming here.

A test should attach a listener to the source and load the control with null, with a string and with a GalaxyOutputLite, expecting id 1, id 2 and no warning respectively, with DataContext null in the first two cases. It should then change DataObject through SetValue rather than through the property, expect exactly one event with id 3, and check that DataContext is still the first object. Assigning that first object again should add nothing, and neither should any assignment made before the first load.

@@ -4,6 +4,8 @@
  * text and the object to show. When the control first loads, it casts DataObject to
  * GalaxyOutputLite and makes that the DataContext, so the XAML bindings read from that object. The
  * DataObject setter also raises PropertyChanged for listeners of this control.
+ * A DataObject that cannot be shown, or that changes after the first load, is reported as a warning
+ * through the trace source "GalaxyOutputStatus".
  */
 using JALBERIO.Unified.Client.Framework;
 using JALBERIO.Unified.Client.Framework.AddIn;
@@ -11,6 +13,7 @@
 using JALBERIO.Unified.Client.Framework.Interfaces;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.GalaxyLiteObjects;
 
@@ -27,6 +30,27 @@
         /// </summary>
         private GalaxyOutputLite _galaxyOutputLite;
 
+        /// <summary>
+        /// Lets warnings through by default; successful loads are written as Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("GalaxyOutputStatus", SourceLevels.Warning);
+
+        private const int NoDataObjectEventId = 1;
+        private const int WrongTypeEventId = 2;
+        private const int LateDataObjectEventId = 3;
+        private const int DataContextSetEventId = 4;
+
+        /// <summary>
+        /// True once the first Loaded event has fixed DataContext.
+        /// </summary>
+        private bool _dataContextFixed;
+
+        /// <summary>
+        /// The instance name given to Initialize; only used to tell controls apart in traces.
+        /// </summary>
+        private string _traceInstance = "(not initialized)";
+
         #region Dependency Properties
         public static readonly DependencyProperty InitiallyExpandedProperty =
         DependencyProperty.Register("InitiallyExpanded", typeof(bool),
@@ -49,7 +73,8 @@
 
         public static readonly DependencyProperty DataObjectProperty =
                     DependencyProperty.Register("DataObject", typeof(object),
-                    typeof(GalaxyOutputStatus));
+                    typeof(GalaxyOutputStatus),
+                    new UIPropertyMetadata(null, OnDataObjectChanged));
  
         #endregion properties
 
@@ -100,6 +125,7 @@
 
         public override void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
         {
+            _traceInstance = uniqueInstance;
             base.Initialize(appServices, uniqueInstance, optionalArgs);
         }
         #endregion IAddInCore inteface implementation
@@ -110,11 +136,55 @@
             // The as cast yields null for any other type instead of throwing.
             if( DataObject != null)
                 _galaxyOutputLite = DataObject as GalaxyOutputLite;
+            // Kept for the trace: assigning DataContext can re-evaluate a binding on DataObject.
+            object loadedObject = DataObject;
             DataContext = _galaxyOutputLite;
+            _dataContextFixed = true;
 
             // Detaching the handler means DataContext is fixed at first load: a DataObject set
             // later does not reach the bindings, and a later Loaded event does not read it again.
+            // OnDataObjectChanged reports such a late value.
             Loaded -= GalaxyOutputStatus_Loaded;
+            TraceFirstLoad(loadedObject);
+        }
+
+        /// <summary>
+        /// Runs for every change of the dependency property, including bindings and SetValue.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GalaxyOutputStatus control = (GalaxyOutputStatus)d;
+            if (!control._dataContextFixed || ReferenceEquals(e.NewValue, control._galaxyOutputLite))
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, LateDataObjectEventId,
+                "Instance {0}: DataObject changed after first load, new value {1}; DataContext keeps the value from first load, {2}.",
+                control._traceInstance, DescribeType(e.NewValue), DescribeType(control._galaxyOutputLite));
+        }
+
+        private void TraceFirstLoad(object loadedObject)
+        {
+            if (_galaxyOutputLite != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, DataContextSetEventId,
+                    "Instance {0}: DataContext set from DataObject at first load.", _traceInstance);
+            }
+            else if (loadedObject == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoDataObjectEventId,
+                    "Instance {0}: DataObject was null at first load; DataContext is null.", _traceInstance);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, WrongTypeEventId,
+                    "Instance {0}: DataObject was of type {1} at first load, not GalaxyOutputLite; DataContext is null.",
+                    _traceInstance, DescribeType(loadedObject));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         #region INotifyPropertyChanged Members
